Login can report the wrong token expiry. When the server sends `.expires` as an ISO date, the result depends on the device's regional settings: day and month can swap, or login can fail outright, and a UTC time loses its zone. The expiry should be the same instant whatever the device culture, given in local time when the reply states a zone. Replies with a textual date must keep working as they do.

The `Expires` line takes the `.expires` token, calls `ToString()` on it and parses the text with `CultureInfo.InvariantCulture`. That is sound only while the token holds a string. Json.NET by default turns ISO-looking strings into date tokens while it reads, and the parameterless `ToString()` on such a token formats the `DateTime` with the current culture. So the value is written in one culture and read in another. I can't tell from here which date format the server sends or how the client's serializer is set up, so that still has to be checked, but the reply is loosely typed and this line should not depend on the answer.

Take `2025-03-04T10:00:00Z` on a device set to en-GB. The present line produces the text `04/03/2025 10:00:00`, which the invariant culture reads as 3 April, a month late. With `2025-03-25T10:00:00Z` the text starts with `25/03`, there is no month 25, and the parse throws a `FormatException`, so login fails. Under en-US the day comes out right, but the text carries no zone, so the result is 10:00 with kind `Unspecified` rather than a UTC instant. With the new `ParseExpires`, the first value is 4 March, 10:00 UTC under every culture, expressed as local time: 05:00 on a device five hours behind UTC.

The smallest repair would be to pass the invariant culture to `ToString` as well. That cures the swapped day and month, but the round trip through text still drops the zone and any fraction of a second. Taking the `DateTime` straight from the `JValue` avoids formatting altogether, so I prefer that. Json.NET can also be configured to yield `DateTimeOffset`, and handling it costs one more branch through `LocalDateTime`.

I convert UTC values to local time because that is what `DateTime.Parse` already does with text such as `Tue, 04 Mar 2025 10:00:00 GMT`; both forms of reply then mean the same thing to whoever reads `Expires`. That is a visible difference for code that took the old clock time as UTC, so readers of the property deserve a look, though they probably compare it with local time. A date without any zone has kind `Unspecified`, and `ToLocalTime` would treat it as UTC and shift it, so only `DateTimeKind.Utc` is converted and other kinds are returned as they are. Strings still go through the same invariant parse. A missing key still throws on `token.ToString()`, and a JSON null still ends as an empty string that fails to parse.

A test should set the current culture to en-GB, feed a login reply with each of the two ISO values above, and compare `Expires.ToUniversalTime()` with the expected instant. Beside those I want the GMT text form, which must give the same instant as its ISO counterpart, and an ISO value without a zone, whose clock time must come back unshifted.

@@ -39,7 +39,7 @@
             {
                 Name = mobLoginResponse.GetValue("name").ToString(),
                 Token = mobLoginResponse.GetValue("access_token").ToString(),
-                Expires = DateTime.Parse(mobLoginResponse.GetValue(".expires").ToString(), CultureInfo.InvariantCulture),
+                Expires = ParseExpires(mobLoginResponse.GetValue(".expires")),
                 PasswordMeetsRequirements = Convert.ToBoolean(mobLoginResponse.GetValue("passwordMeetsRequirements").ToString())
             };
         }
@@ -74,5 +74,27 @@
         {
             return new AccountClient(_client).LogoutAsync();
         }
+
+        // Json.NET may already have turned the expiry into a date while reading the reply. Such a
+        // value is taken as it is, because its ToString uses the device culture and drops the zone.
+        // An expiry with a known zone comes back as local time, whichever form the reply uses.
+        private static DateTime ParseExpires(JToken token)
+        {
+            var value = (token as JValue)?.Value;
+
+            if (value is DateTimeOffset offset)
+            {
+                return offset.LocalDateTime;
+            }
+
+            if (value is DateTime date)
+            {
+                // ToLocalTime would also shift a date without a zone, so only UTC is converted.
+                return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+            }
+
+            // Any other form, such as "Tue, 04 Mar 2025 10:00:00 GMT", is still plain text here.
+            return DateTime.Parse(token.ToString(), CultureInfo.InvariantCulture);
+        }
     }
 }
